Every failed request pops up a modal "提示-请求异常" message box. That is fine for user-triggered actions. For background work such as polling, periodic refreshes or batches of calls, it can stack dialogs or block the UI thread, even though the caller already handles the null result.

Callers need a way to create a requester whose failed requests are only logged, with no dialog. Today's behaviour stays the default, and login failures keep showing their message.

The private `Post` wraps the whole request in a try block. Its catch does three things: it writes the exception to the error log with `Logger.Error`, it calls `MessageBox.Show("提示-请求异常" + e.Message)`, and it returns null. The dialog is unconditional. So a `Query` or `Post<T>` that times out or gets a non-success status always produces a modal box. This happens even for callers that simply check for a null `Result` and move on. Nothing on the instance lets a caller say "this request is background work, don't interrupt the user".

I want a per-instance switch rather than a per-call argument. `Query` and `Post<T>` both have an optional `timeout` parameter, and a second optional bool after it would be awkward to pass positionally. It would also have to be threaded through both public methods. A background component usually owns its own `DataRequestNew`, so the natural place is the object: a `ShowErrorMessage` property, plus an optional `showErrorMessage = true` constructor parameter so it can be set at creation. Existing `new DataRequestNew(url)` calls still compile and keep showing the dialog. The catch then logs as before and only calls `MessageBox.Show` when the property is true. The `Logger.Error` call and the debug entry written in the finally block stay in every case, so silent failures remain visible in the logs. I considered suppressing the dialog in `GetToken` too. It is static, though, and its dialog appears when the login request with the stored account and password throws. The user should see that, so it keeps its message box.

Take an example with `new DataRequestNew(url, false)` against a server that does not answer within the timeout. `GetResponse` throws a `WebException`, which is logged with `Logger.Error`. No dialog appears, `Post` returns null, and `Query` returns null because of its `IsNullOrEmpty` check. The finally block still appends the elapsed time and writes the debug entry. With `new DataRequestNew(url)` the same failure also shows "提示-请求异常" followed by the exception message, exactly as today.

Two comments describe the old behaviour and need mending. The comment in the catch says the exception is "both logged and shown to the user", which is no longer always true. The file header says failures "show a message box", which now needs the qualification and a note that login failures still do. `Post<T>` needs no change: a null from `Post` still becomes an empty string and deserializes to null whether or not a dialog appeared.

A test should create an instance with `showErrorMessage` false and point it at an unreachable base URL. It should then check that `Query` returns null without blocking on a dialog. It should also check that a default-constructed instance reports `ShowErrorMessage` as true. Because the property has a public setter, a test can also flip it after construction and confirm that the next failing call follows the new value.

@@ -4,8 +4,9 @@
  * to log in with the account and password held in the application properties when none is found.
  * It then sends the body with that token in a TOKEN header. Each request builds a markdown-style
  * log entry with time, URL, timeout and payload, adds the response or its length and the elapsed
- * time, and writes it at debug level in a finally block. Failures inside the request show a
- * message box and yield null instead of throwing.
+ * time, and writes it at debug level in a finally block. Failures inside the request yield
+ * null instead of throwing and show a message box unless ShowErrorMessage is turned off; login
+ * failures in GetToken always show one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,14 +36,22 @@
         public string BaseUrl { get; set; }
 
         /// <summary>
+        /// 请求失败时是否弹出提示框，为false时只记录日志
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="baseUrl">服务器路径</param>
-        public DataRequestNew(string baseUrl)
+        /// <param name="showErrorMessage">请求失败时是否弹出提示框</param>
+        public DataRequestNew(string baseUrl, bool showErrorMessage = true)
         {
             // BaseUrl is prefixed to every relative url passed to Query and Post<T>; GetToken
             // reads its own server URL from the application resources instead.
             this.BaseUrl = baseUrl;
+            // Defaults to true so existing callers keep seeing the failure dialog.
+            this.ShowErrorMessage = showErrorMessage;
         }
 
         /// <summary>
@@ -175,10 +184,13 @@
             }
             catch (Exception e)
             {
-                // The exception is both logged and shown to the user; the null return is what
-                // callers receive.
+                // The exception is always logged; it is shown to the user only when
+                // ShowErrorMessage is set. The null return is what callers receive either way.
                 Logger.Error(e, "提示-请求异常");
-                MessageBox.Show("提示-请求异常" + e.Message);
+                if (ShowErrorMessage)
+                {
+                    MessageBox.Show("提示-请求异常" + e.Message);
+                }
                 return null;
             } finally
             {
